A character whose Intelligence has fallen below -50 loses experience when given an award, because the Intelligence scaling turns negative. After a party-wide award, the summary even announces a gain while that member goes backwards. Very low Intelligence should at worst mean learning nothing, for single and party-wide awards alike. Awards for everyone above that point must stay exactly as they are.

Both GetExp and GetExpAll multiply the raw award by (50 + Intelligence) / 50 and truncate, then add the result straight to CurrentExp. The comment on GetExp follows the scale down to Intelligence -50, where the gain is 0, and stops there. The formula does not stop: one step lower the factor changes sign, and an award becomes a deduction. Nothing in either method catches this before CurrentExp is touched. I have not confirmed how far Intelligence can fall in play, but the comment already treats -50 as a value worth describing, so lower ones are probably reachable through buffs.

Take an award of 100. At Intelligence -75 the factor is -0.5, so the present lines take 50 experience away; with the new lines the character gets 0. At Intelligence 25 the factor is 1.5 and the result is 150 both before and after. At exactly -50 both give 0, so the floor joins the existing curve without a jump. Just under the boundary truncation hides the fault for small awards: 40 at Intelligence -51 works out at -0.8 and becomes 0 today, so a check there with a small number would prove nothing.

The same expression stands in two methods, and the party-wide one matters at least as much: BattleManager hands out half of EnemyBattleMax through GetExpAll after a battle. I could put a floor into each expression, but then the rule lives twice and the two can drift apart. I prefer one private GetScaledExp that both call. It returns 0 early for Intelligence of -50 or lower and otherwise evaluates the present expression untouched, so truncation for every other character is the same as now. Clamping the final result at zero instead would also swallow a negative raw award for ordinary characters. I don't know of a caller that passes one, but that is a separate decision and not part of this problem.

One consequence follows for such a negative raw award. Today a character below -50 would gain from it, since two negatives multiply to a positive; now that character gets 0. That fits the idea that someone at this level is not affected by awards at all. The summary in GetExpAll still depends on the raw value and reports it unscaled, so it appears even if a member receives nothing, and I say so in its comment. Experience that is already below zero is not repaired; later positive awards climb out of it only if Intelligence recovers above -50.

A test should pin both entry points with an award of 100: Intelligence -75 and -50 leave CurrentExp unchanged, 0 adds 100 and 25 adds 150, starting from a level and total where no level-up interferes. For GetExpAll, a party mixing -75 and 25 shows that one member's floor does not affect the other's gain.

@@ -100,11 +100,25 @@
 
     /// <summary>
     /// Scales the raw award by (50 + Intelligence) / 50 and truncates: 100 exp at Intelligence 25
-    /// gives 150, at Intelligence 0 gives 100, and at Intelligence -50 gives 0.
+    /// gives 150, at Intelligence 0 gives 100, and at Intelligence -50 or lower gives 0.
+    /// </summary>
+    int GetScaledExp(Personal p, int value)
+    {
+        // Below -50 the factor would turn negative and an award would take experience away, so
+        // such a character learns nothing instead.
+        if (p.Intelligence <= -50)
+        {
+            return 0;
+        }
+        return (int)(value * ((50 + p.Intelligence) / 50f));
+    }
+
+    /// <summary>
+    /// Adds the raw award, scaled by the character's Intelligence, and then checks for level-ups.
     /// </summary>
     public void GetExp(Personal p, int value, bool NeedDialog, string Text)
     {
-        int Value = (int)(value * ((50 + p.Intelligence) / 50f));
+        int Value = GetScaledExp(p, value);
         p.Experience.CurrentExp += Value;
 
         // Level-ups run before the gain dialog, so any level-up dialogs are opened before the
@@ -121,13 +135,14 @@
     }
     /// <summary>
     /// Gives every current party member the same raw award, each scaled by their own Intelligence,
-    /// and then shows a single summary dialog that reports the unscaled value.
+    /// and then shows a single summary dialog that reports the unscaled value. The dialog appears
+    /// even when a member's Intelligence is too low to gain anything.
     /// </summary>
     public void GetExpAll(int value)
     {
         foreach (Personal p in GameMgr.Get<IPeopleManager>().Getpeople().NowPeople)
         {
-            p.Experience.CurrentExp += (int)(value * ((50 + p.Intelligence) / 50f));
+            p.Experience.CurrentExp += GetScaledExp(p, value);
             CheckLevelUp(p);
         }
         if (value > 0)
